The incomplete notes dialog offers two views, but "View Appointment Only" can only be picked when the given appointment has no notes, so it empties the grid while OK stays enabled. Opened without an appointment, the same choice lists notes that belong to no appointment, under the wrong name. Users choosing a note to link need to narrow the list to notes not yet tied to any appointment. Offer that view, make a view selectable only when it would show something, let OK follow what is shown, and tell the user how many of the incomplete notes are on display.

I start with what OnLoad decides today. It looks for visits whose AppointmentUid matches the given appointment, and only if it finds some does hasAppointment become true. In that case the grid gets the narrowed list, View Appointment Only is checked, and both radio buttons are disabled. Otherwise the grid gets every visit, View All is checked, and both buttons are enabled.

Put that beside the CheckedChanged handler and the problem is plain. When _optViewAppointment is checked, the handler runs visits.Find with AppointmentUid equal to appointmentUid. But the button is enabled only when OnLoad has established that no such visit exists, or when there is no appointment at all. So with a real appointment, the one situation in which a user can click the option is the one in which it yields nothing.

The case without an appointment is odder. OnLoad skips its search when appointmentUid is Guid.Empty, leaves hasAppointment false and enables the button. The handler has no such check, so it searches for visits whose AppointmentUid is Guid.Empty. Those are the visits with no appointment, which is a useful list, but it appears under a caption that promises the opposite.

The OK button has a related gap. OnLoad sets it once from visits.Count, and the handler never touches it again. After a switch to an empty view, OK is still enabled although there is no row to choose. What the click handler then does with no active row I would have to check, but a button that confirms a choice should not be live when there is nothing to choose.

Take a patient with five incomplete visits, two with an empty AppointmentUid and three belonging to other appointments, and open the dialog for an appointment that none of them carries. Today the grid opens with five rows. Clicking View Appointment Only leaves zero rows, with OK enabled because five is greater than zero. There is no way to see just the two unlinked visits, which are the natural candidates for linking to this appointment.

With the new behaviour the same patient opens on five rows with a line reading "Showing 5 of 5 incomplete notes". View Appointment Only is greyed, because its view would be empty. A third option, View Unassociated, is enabled, and picking it gives two rows and "Showing 2 of 5 incomplete notes". If the same dialog opens with Guid.Empty as the appointment, the results are identical, and the unlinked visits now appear under a name that fits them.

I considered just correcting the existing option, for instance by renaming it when there is no appointment. That would repair one caption but still leave nothing to click when an appointment is given, which is when the linking choice matters most. A separate option says what it shows in both situations and leaves the meaning of View Appointment Only alone.

I also considered unlocking all the buttons when the appointment does have visits. The present code deliberately fixes the dialog on those visits in that case, and nothing in the need calls for loosening it, so the lock stays and covers the new button too. A consequence is that View Appointment Only is never something the user can click: it is either checked and locked, or empty. I set Enabled to false for it outright and say why in a comment, rather than write a condition that always comes out false. It still tells the user which view is on display.

With three buttons, the handler's wiring has to change. Today only View Appointment Only raises it, which is enough when each switch involves that button. A move between View All and View Unassociated would never touch it, so all three have to be wired. One switch then raises the event for the button losing its check and for the one gaining it. The handler returns at once when its sender is unchecked, so the grid is filled once, from the button that is now checked.

The mapping from a button to its visits belongs in one method, GetVisitsForOption, used both by OnLoad to decide what is selectable and by the handler to fill the grid. The present fault comes from those two places answering the same question separately and not quite alike. The guard for an empty appointment stays in OnLoad, because searching with Guid.Empty would otherwise count unlinked visits as belonging to the appointment.

Filling the grid, setting OK and writing the count go together in ShowVisits, so no view can change one without the others. OnLoad only checks the starting button and lets the event do the filling; no button is checked at that point, so the event is certain to fire. The line after base.OnLoad that enables OK from visits.Count stays. It agrees with the starting view, which is either the whole list or a part of it already known to be non-empty.

One thing needs checking against real data. The unassociated search asks the list for AppointmentUid equal to Guid.Empty. The handler already passes that value when there is no appointment, so the call itself is nothing new. But if the column is null for an unlinked visit, the result depends on whether the entity list compares the property value or the raw column. If it finds nothing, the option is merely greyed, so the failure would be quiet and easy to miss.

The layout needs room. The panel grows from 297 to 465 wide and moves left from 228 to 60, so its right edge stays at 525. View Appointment Only keeps its place, View Unassociated goes at 203, and View All moves to 371. The count label sits on the button row, starting just right of New and ending at 347, before OK at 353. Its anchor is bottom left, so widening the window only increases the gap. The exact width of the new caption depends on the font, so I would look at it on screen.

For callers, ControlNoteBase compares the result of Start with DialogResult.Cancel, and none of this touches the signature or that result. A test should pin down the five-visit example with an appointment and with Guid.Empty: which options are enabled, the rows per view and the count text. It should also cover a patient whose visits all have appointments, where View Unassociated must be greyed, and an appointment with its own visits, where all three are locked. Switching from View All to View Unassociated and back matters most, since the old wiring would miss it.

@@ -44,6 +44,8 @@
 		private Panel panel2;
 		private RadioButton _optViewAppointment;
 		private RadioButton _optViewAll;
+		private RadioButton _optViewUnassociated;
+		private Label _lblShown;
 		private PrmButton _btnCreateNew;
 
 		#endregion
@@ -82,36 +84,57 @@
 
 		/// <summary>
 		/// If the appointment has visits in the list, the grid shows only those, View Appointment
-		/// Only is checked and both radio buttons are disabled. Otherwise the grid shows every
-		/// incomplete visit and View All is checked. OK is enabled only when the list has at least
-		/// one visit.
+		/// Only is checked and all three radio buttons are disabled. Otherwise the grid shows every
+		/// incomplete visit and View All is checked, and View Unassociated can be chosen when some
+		/// visit has no appointment. OK is enabled only when the list has at least one visit.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			bool hasAppointment = false;
-
-			if (appointmentUid != Guid.Empty)
-			{
-				IEntityObjectList<ViewFindVisit> visitsForAppointment = visits.Find("AppointmentUid={0}", appointmentUid);
-				if (visitsForAppointment.Count > 0)
-				{
-					_spreadNotes.EntityList = visitsForAppointment;
-					hasAppointment = true;
-				}
-			}
-
-			if (!hasAppointment)
-			{
-				_spreadNotes.EntityList = visits;
-			}
-
-			_optViewAll.Checked = !hasAppointment;
+			// Without an appointment the search would match the visits that have none.
+			bool hasAppointment = appointmentUid != Guid.Empty &&
+				GetVisitsForOption(_optViewAppointment).Count > 0;
+			bool hasUnassociated = GetVisitsForOption(_optViewUnassociated).Count > 0;
+
+			// Checking the button fills the grid through _optView_CheckedChanged.
+			RadioButton initialOption = hasAppointment ? _optViewAppointment : _optViewAll;
+			initialOption.Checked = true;
+
+			// Never a choice for the user: either the dialog is fixed on this view or the view
+			// is empty.
+			_optViewAppointment.Enabled = false;
+			_optViewUnassociated.Enabled = !hasAppointment && hasUnassociated;
 			_optViewAll.Enabled = !hasAppointment;
-			_optViewAppointment.Checked = hasAppointment;
-			_optViewAppointment.Enabled = !hasAppointment;
 
 			base.OnLoad(e);
 			_btnOK.Enabled = visits.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the visits that belong to the view of the given radio button.
+		/// </summary>
+		private IEntityObjectList<ViewFindVisit> GetVisitsForOption(RadioButton option)
+		{
+			if (option == _optViewAppointment)
+			{
+				return visits.Find("AppointmentUid={0}", appointmentUid);
+			}
+
+			if (option == _optViewUnassociated)
+			{
+				return visits.Find("AppointmentUid={0}", Guid.Empty);
+			}
+
+			return visits;
+		}
+
+		/// <summary>
+		/// Fills the grid and keeps the OK button and the count in step with what it shows.
+		/// </summary>
+		private void ShowVisits(IEntityObjectList<ViewFindVisit> shownVisits)
+		{
+			_spreadNotes.EntityList = shownVisits;
+			_btnOK.Enabled = shownVisits.Count > 0;
+			_lblShown.Text = string.Format("Showing {0} of {1} incomplete notes", shownVisits.Count, visits.Count);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -257,21 +280,20 @@
 		}
 
 		/// <summary>
-		/// Wired only to View Appointment Only, but both radio buttons share panel2, so choosing
-		/// View All unchecks it and also fires this handler.
-		/// </summary>
-		private void _optViewAppointmentOrAll_CheckedChanged(object sender, EventArgs e)
-		{
+		/// Wired to all three radio buttons. They share panel2, so a switch fires this handler for
+		/// the button that loses its check as well; only the checked one fills the grid.
+		/// </summary>
+		private void _optView_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton option = (RadioButton)sender;
+			if (!option.Checked)
+			{
+				return;
+			}
+
 			using (new PrmCursor(this))
 			{
-				if (_optViewAppointment.Checked)
-				{
-					_spreadNotes.EntityList = visits.Find("AppointmentUid={0}", appointmentUid);
-				}
-				else
-				{
-					_spreadNotes.EntityList = visits;
-				}
+				ShowVisits(GetVisitsForOption(option));
 			}
 		}
 
@@ -310,6 +332,8 @@
 			this.panel2 = new Panel();
 			this._optViewAppointment = new RadioButton();
 			this._optViewAll = new RadioButton();
+			this._optViewUnassociated = new RadioButton();
+			this._lblShown = new Label();
 			this._btnCreateNew = new PrmButton(this.components);
 			this.toolStripContainer.ContentPanel.SuspendLayout();
 			this.toolStripContainer.SuspendLayout();
@@ -321,6 +345,7 @@
 			// 
 			this.toolStripContainer.BottomToolStripPanelVisible = true;
 			this.toolStripContainer.ContentPanel.Controls.Add(this._btnCreateNew);
+			this.toolStripContainer.ContentPanel.Controls.Add(this._lblShown);
 			this.toolStripContainer.ContentPanel.Controls.Add(this.panel2);
 			this.toolStripContainer.ContentPanel.Controls.Add(this.label1);
 			this.toolStripContainer.ContentPanel.Controls.Add(this._spreadNotes);
@@ -394,10 +419,11 @@
 			// 
 			this.panel2.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			this.panel2.Controls.Add(this._optViewAppointment);
+			this.panel2.Controls.Add(this._optViewUnassociated);
 			this.panel2.Controls.Add(this._optViewAll);
-			this.panel2.Location = new System.Drawing.Point(228, 173);
+			this.panel2.Location = new System.Drawing.Point(60, 173);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(297, 27);
+			this.panel2.Size = new System.Drawing.Size(465, 27);
 			this.panel2.TabIndex = 17;
 			// 
 			// _optViewAppointment
@@ -410,18 +436,39 @@
 			this._optViewAppointment.TabStop = true;
 			this._optViewAppointment.Text = "View Appointment Only";
 			this._optViewAppointment.UseVisualStyleBackColor = true;
-			this._optViewAppointment.CheckedChanged += new EventHandler(this._optViewAppointmentOrAll_CheckedChanged);
+			this._optViewAppointment.CheckedChanged += new EventHandler(this._optView_CheckedChanged);
 			// 
 			// _optViewAll
 			// 
 			this._optViewAll.AutoSize = true;
-			this._optViewAll.Location = new System.Drawing.Point(203, 4);
+			this._optViewAll.Location = new System.Drawing.Point(371, 4);
 			this._optViewAll.Name = "_optViewAll";
 			this._optViewAll.Size = new System.Drawing.Size(77, 21);
 			this._optViewAll.TabIndex = 16;
 			this._optViewAll.TabStop = true;
 			this._optViewAll.Text = "View All";
 			this._optViewAll.UseVisualStyleBackColor = true;
+			this._optViewAll.CheckedChanged += new EventHandler(this._optView_CheckedChanged);
+			// 
+			// _optViewUnassociated
+			// 
+			this._optViewUnassociated.AutoSize = true;
+			this._optViewUnassociated.Location = new System.Drawing.Point(203, 3);
+			this._optViewUnassociated.Name = "_optViewUnassociated";
+			this._optViewUnassociated.Size = new System.Drawing.Size(145, 21);
+			this._optViewUnassociated.TabIndex = 18;
+			this._optViewUnassociated.TabStop = true;
+			this._optViewUnassociated.Text = "View Unassociated";
+			this._optViewUnassociated.UseVisualStyleBackColor = true;
+			this._optViewUnassociated.CheckedChanged += new EventHandler(this._optView_CheckedChanged);
+			// 
+			// _lblShown
+			// 
+			this._lblShown.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this._lblShown.Location = new System.Drawing.Point(112, 213);
+			this._lblShown.Name = "_lblShown";
+			this._lblShown.Size = new System.Drawing.Size(235, 21);
+			this._lblShown.TabIndex = 19;
 			// 
 			// _btnCreateNew
 			//
